Grass faces can be drawn with the wrong lightmap. Within a patch, all faces of one mesh are gathered into a single group that keeps whichever lightmap came first, so a later face of that mesh with a different lightmap is silently lit by the first one's texture, or by none if the first had none. Every face should end up grouped under its own lightmap, with faces that share patch, mesh and lightmap still kept together. A patch may then hold several groups for one mesh. Meshes with one lightmap should group exactly as they do today.

GrassSegment describes itself as one lightmap's worth of faces sharing a single texture bind, but SegmentFor does not keep that promise. It looks up the shared dictionary by patch and mesh only, and the lightmap argument is read solely when that lookup misses. Once a segment exists for the pair, any other lightmap passed in is dropped without a trace. The comment on the method even says that later ones are ignored, so the two descriptions contradict each other.

The loss matters because the lightmap on the segment is what reaches the screen. GrassView picks its material from segment.Lightmap and then walks segment.Faces, and the GrassFace record carries no lightmap of its own. So nothing downstream can notice that a face was filed under the wrong texture. GrassTriangle, on the other hand, carries Lightmap per triangle, which means the input type permits a mesh with several. Whether a given model really has such a mesh depends on how GrassField fills in that value, which still has to be checked, but the grouping should not rely on it.

Take three triangles in one patch, all of mesh 3, with lightmaps "a", "b" and "a". Today the first call creates a segment with Lightmap "a" and the other two calls return that same segment, so the caller gets one segment for all three and the "b" triangle is lit by "a". With the lightmap taken into account, the first call creates "a", the second creates "b", and the third goes back to the "a" segment. Segments then holds two entries, "a" followed by "b".

The null case is worse to look at. If the first triangle of mesh 3 has no lightmap and the second has "a", the present code returns a segment whose Lightmap is null for both, so the second face loses its lighting altogether. Null should simply count as a value of its own: string equality in C# already treats null as equal to null and different from "a", so no special branch is needed. The comparison is ordinal, so two spellings of one filename would give two segments, which costs an extra piece but still binds the name each face asked for.

The obvious fix is to widen the dictionary key with the lightmap. I decide against it because the dictionary is handed in from outside, most likely by GrassField, and changing its type would break that call. Instead the map keeps its type and remembers the segment last used for each pair. If that one has the right lightmap, it is returned at once. Otherwise I search the patch's own Segments list, and only create a segment when nothing there matches.

For that search a segment has to know its mesh, since the list mixes meshes. I give GrassSegment an internal Mesh, which leaves the public surface alone, and a small check on mesh and lightmap together. I could merge equal lightmaps across meshes and save binds, but that would regroup patches that are correct today, so mesh stays part of the identity. The search is a plain loop and not a lambda, because a lambda capturing the parameters would probably allocate on every call, including those answered by the map.

The comment about the map and the list staying in step becomes false: the list is now the full record and the map only a shortcut. Any code that walks the map's values to reach every segment would miss some, so the calling side needs a look for that. Blade counts are probably added to whichever segment is returned, in which case they split along with the faces.

A test should pin down the "a", "b", "a" sequence: two segments in that order, and the third call returning the same instance as the first. It should also cover null followed by "a", two meshes sharing "a" that remain separate, and a single-lightmap mesh that still yields exactly one segment.

@@ -4,12 +4,18 @@
 
 public sealed record GrassFace(Vector3 V0, Vector3 V1, Vector3 V2, Vector3 Normal, Vector2 T0, Vector2 T1, Vector2 T2, int Blades);
 
-/// <summary>One lightmap's worth of faces sharing a single texture bind.</summary>
+/// <summary>One lightmap's worth of faces from one mesh, sharing a single texture bind.</summary>
 public sealed class GrassSegment
 {
+    /// <summary>The mesh every face here comes from.</summary>
+    internal int Mesh { get; init; }
+    /// <summary>The lightmap of every face here; null when they have none.</summary>
     public string? Lightmap { get; init; }
     public List<GrassFace> Faces { get; } = [];
     public int Blades { get; internal set; }
+
+    /// <summary>Whether a face of this mesh and lightmap belongs here.</summary>
+    internal bool Takes(int mesh, string? lightmap) => Mesh == mesh && Lightmap == lightmap;
 }
 
 /// <summary>
@@ -23,6 +29,7 @@
     public int Column { get; init; }
     public int Row { get; init; }
     public int Material { get; init; }
+    /// <summary>One entry per mesh and lightmap pair, in the order first seen.</summary>
     public List<GrassSegment> Segments { get; } = [];
     public int Blades { get; internal set; }
     /// <summary>
@@ -46,23 +53,40 @@
     }
 
     /// <summary>
-    /// One segment per patch and mesh pair; the first lightmap seen for that pair is kept and later
-    /// ones are ignored.
+    /// The segment for this mesh and lightmap, created on first use. The shared map only remembers
+    /// the segment last used for each patch and mesh pair; <see cref="Segments"/> holds them all.
     /// </summary>
     internal GrassSegment SegmentFor(int mesh, string? lightmap, Dictionary<(GrassPatch Patch, int Mesh), GrassSegment> segments)
     {
-        if (!segments.TryGetValue((this, mesh), out var segment))
+        if (segments.TryGetValue((this, mesh), out var last) && last.Lightmap == lightmap)
         {
-            segment = new GrassSegment { Lightmap = lightmap };
-            // Registered in the shared map and in this patch's list together so both stay in step.
-            segments[(this, mesh)] = segment;
+            return last;
+        }
+
+        // The mesh is new to this patch or has switched lightmap, perhaps back to an earlier one.
+        var segment = FindSegment(mesh, lightmap);
+        if (segment is null)
+        {
+            segment = new GrassSegment { Mesh = mesh, Lightmap = lightmap };
             Segments.Add(segment);
         }
+        segments[(this, mesh)] = segment;
         return segment;
+    }
+
+    private GrassSegment? FindSegment(int mesh, string? lightmap)
+    {
+        foreach (var segment in Segments)
+        {
+            if (segment.Takes(mesh, lightmap)) { return segment; }
+        }
+        return null;
     }
 }
 
 /// <param name="Material">Index into the model's texture filename list, which is what separates the grass types.</param>
+/// <param name="Mesh">The mesh the triangle comes from; meshes never share a segment.</param>
+/// <param name="Lightmap">The triangle's own lightmap, or null; it may differ between triangles of one mesh.</param>
 public readonly record struct GrassTriangle(
     Vector3 V0, Vector3 V1, Vector3 V2, Vector3 Normal, int Material, int Mesh, string? Lightmap,
     Vector2 T0, Vector2 T1, Vector2 T2);
